When a boolean check in these library tests fails, the report says little more than that a value was true or false, plus a line number. It does not say which CPF, CNPJ, string or date range was involved. The CPF and CNPJ numbers are all checked inside one test, so the first bad number hides the others. The JSON and zip steps only fail later, with a file-not-found error. Failures should name the input and the expectation, and each document number should show up as its own case. No existing check may be dropped or loosened.

The header describes a test class that checks the library's general functions one group at a time. Most of those groups end in plain `Assert.True` or `Assert.False` calls with no message. `IsNumeric` gets "1.234,56" and "12a". `IsDate` gets the formatted date and "31/31/2026x". `ValidaDatas` gets four date pairs, and `CompactaArquivo` gets a return-value check. If one of these fails, xUnit reports roughly that it expected True and got False, with a stack line. Whoever reads the run output then has to open the file and count asserts to learn which input broke. For a group like `ValidaDatas`, where the same call appears twice with only the fourth argument different, that is easy to get wrong.

The CPF and CNPJ test is the clearest case. `CpfECnpjConferemDigitos` is a single fact with five asserts in a row. If `IsCpf("111.111.111-11")` starts returning true, the test stops there. The two CNPJ checks after it never run, so one regression can hide another. The test explorer also shows just one name for five different documents. These are pure input-to-result checks, so a theory with inline data fits them. Each number then becomes its own case, and its display name carries the number and the expected answer.

I considered keeping the single fact and adding a message to each of the five asserts. That improves the text but keeps the stop-at-first-failure behaviour. I also considered one theory covering both kinds of document with a discriminator argument. That would need a branch inside the test body to choose `IsCpf` or `IsCnpj`, which reads worse than two small theories. So I split it into `CpfConfereDigitos` and `CnpjConfereDigitos`, each taking the number and a `valido` flag and asserting `Assert.Equal(valido, _library.IsCpf(cpf))` or the CNPJ counterpart. `Assert.Equal` on bools already reports expected and actual, and the case name carries the input, so no message is needed there. The comment about the wrong check digit and the repeated digit moves up among the `InlineData` attributes next to the cases it explains. The old method name goes away. Nothing else in the program calls test methods, so renaming is safe.

For the other boolean asserts I use the `userMessage` overloads of `Assert.True` and `Assert.False`. Each message names the function, the input and what was expected. Examples are "IsNumeric should refuse \"12a\"" and, for `ValidaDatas`, which rule the pair exercises: one day before, two hours after on the same day by default, the same with the fourth argument true, and one day after. The `IsDate` message interpolates `data`. That goes through the same current-culture formatting as `data.ToString()`, so the message shows exactly the string that was passed.

`Assert.Equal` and `Assert.Null` in xUnit have no message parameter. Their failure output already shows expected and actual values, so those lines stay as they are. The ini test uses only `Assert.Equal`, so it needs nothing.

In the JSON and zip test, two steps are only checked indirectly. The comment says the missing `sub` folder has to be created by `SalvarJsonConfiguracao`. Today that shows only when `RecuperaJsonConfiguracao` returns something with `Empresa` 3. If saving silently failed to create the folder, the reader's output would probably point at the read, not at the save. I add `Assert.True(File.Exists(json), ...)` right after the first save, with a message about the folder. Likewise, after `DescompactaArquivoListaZip`, `File.ReadAllText` on a missing `a.txt` would throw `FileNotFoundException` or `DirectoryNotFoundException` from inside the test. An explicit `File.Exists` check with a message saying the entry should keep its name turns that into a clear assertion failure. Both are new checks and sharpen the test. The existing content checks stay untouched, and `CompactaArquivo` gets a message naming both paths.

Here is one example in both states. Suppose `IsCpf` wrongly accepts numbers made of a single repeated digit. Today `CpfECnpjConferemDigitos` fails on its third assert with a bare Assert.False failure, and the two CNPJ asserts never run. After the change, the case for "111.111.111-11" with `valido` False fails with expected False and actual True. The other two CPF cases and both CNPJ cases still run and report separately.

A second example is the `ValidaDatas` pair `hoje.AddHours(2)` and `hoje.AddHours(1)` with the fourth argument true. Today a wrong true result gives a bare Assert.False failure on a line that looks almost identical to the one above it. After the change the message says that with the fourth argument true, a start two hours after the end should fail. That points straight at the strict mode.

Edge cases are few. The `InlineData` strings must be exactly the strings used today, with dots, slash and dash kept, because I have not checked whether the library accepts unformatted numbers. The same goes for the expected results: true for "529.982.247-25" and "11.222.333/0001-81", false for the other three. Comments placed between attributes are legal C#. The theory methods still use the instance `_library` field. xUnit creates a fresh instance per case, so each case also gets its own temp folder from the constructor, which `Dispose` deletes. That costs a few extra directory operations and changes no behaviour. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. `File` comes from `System.IO`, which is imported too.

The header comment describes what the class checks and how folders are handled. It stays true, but I extend it with one sentence. The sentence says boolean checks carry a message naming the input and that CPF and CNPJ numbers run as separate theory cases, so a reader knows why some tests are theories. No count of checks goes down: all five document numbers still run, every boolean assertion still asserts the same value, and two file-existence checks are new.

@@ -2,7 +2,9 @@
  * Checks the PellaRex library's general functions one group at a time: ini keys by section, date,
  * number and currency formats, CPF and CNPJ check digits, date range validation, JSON settings, a
  * file's SHA-256, and a zip round trip. Each test works in its own temp folder, which the
- * constructor creates and Dispose deletes with its contents.
+ * constructor creates and Dispose deletes with its contents. Boolean checks carry a message
+ * naming the input and what was expected, and each CPF and CNPJ number runs as its own theory
+ * case, so a failure says which value broke without opening this file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +55,46 @@
             Assert.Equal("1234567", _library.ZeroEsquerda(1234567, 3));
             Assert.Equal("10,50", _library.Moeda(10.5m));          // the users' culture, pt-BR (test.sh)
             // IsNumeric accepts the pt-BR thousands and decimal separators.
-            Assert.True(_library.IsNumeric("1.234,56"));
-            Assert.False(_library.IsNumeric("12a"));
-            Assert.True(_library.IsDate(data.ToString()));
-            Assert.False(_library.IsDate("31/31/2026x"));
+            Assert.True(_library.IsNumeric("1.234,56"), "IsNumeric should accept \"1.234,56\" (pt-BR separators)");
+            Assert.False(_library.IsNumeric("12a"), "IsNumeric should refuse \"12a\"");
+            Assert.True(_library.IsDate(data.ToString()), $"IsDate should accept \"{data}\"");
+            Assert.False(_library.IsDate("31/31/2026x"), "IsDate should refuse \"31/31/2026x\"");
         }
 
-        [Fact]
-        public void CpfECnpjConferemDigitos()
+        [Theory]
+        [InlineData("529.982.247-25", true)]
+        // A wrong last check digit is refused, and so is a number made of a single repeated
+        // digit.
+        [InlineData("529.982.247-24", false)]
+        [InlineData("111.111.111-11", false)]
+        public void CpfConfereDigitos(string cpf, bool valido)
         {
-            Assert.True(_library.IsCpf("529.982.247-25"));
-            // A wrong last check digit is refused, and so is a number made of a single repeated
-            // digit.
-            Assert.False(_library.IsCpf("529.982.247-24"));
-            Assert.False(_library.IsCpf("111.111.111-11"));
-            Assert.True(_library.IsCnpj("11.222.333/0001-81"));
-            Assert.False(_library.IsCnpj("11.222.333/0001-80"));
+            Assert.Equal(valido, _library.IsCpf(cpf));
+        }
+
+        [Theory]
+        [InlineData("11.222.333/0001-81", true)]
+        // A wrong last check digit is refused.
+        [InlineData("11.222.333/0001-80", false)]
+        public void CnpjConfereDigitos(string cnpj, bool valido)
+        {
+            Assert.Equal(valido, _library.IsCnpj(cnpj));
         }
 
         [Fact]
         public void ValidaDatasRecusaInicioDepoisDoFim()
         {
             var hoje = DateTime.Today;
-            Assert.True(_library.ValidaDatas(hoje, hoje.AddDays(1), false));
+            Assert.True(_library.ValidaDatas(hoje, hoje.AddDays(1), false),
+                "a start one day before the end should pass");
             // By default, a start two hours after the end on the same day still passes; with the
             // fourth argument true, it fails.
-            Assert.True(_library.ValidaDatas(hoje.AddHours(2), hoje.AddHours(1), false));
-            Assert.False(_library.ValidaDatas(hoje.AddHours(2), hoje.AddHours(1), false, true));
-            Assert.False(_library.ValidaDatas(hoje.AddDays(1), hoje, false));
+            Assert.True(_library.ValidaDatas(hoje.AddHours(2), hoje.AddHours(1), false),
+                "by default, a start two hours after the end on the same day should pass");
+            Assert.False(_library.ValidaDatas(hoje.AddHours(2), hoje.AddHours(1), false, true),
+                "with the fourth argument true, a start two hours after the end should fail");
+            Assert.False(_library.ValidaDatas(hoje.AddDays(1), hoje, false),
+                "a start one day after the end should fail");
         }
 
         [Fact]
@@ -89,6 +103,7 @@
             // The sub folder doesn't exist yet, so saving has to create it.
             var json = Path.Combine(_pasta, "sub", "config.json");
             _library.SalvarJsonConfiguracao(new Config { RotaApi = "r", Empresa = 3 }, json);
+            Assert.True(File.Exists(json), $"SalvarJsonConfiguracao should create the missing folder and write {json}");
             Assert.Equal(3, _library.RecuperaJsonConfiguracao<Config>(json).Empresa);
             _library.SalvarJsonConfiguracao(new List<Config> { new Config { Empresa = 7 } }, json);
             // After a one-item list is saved, reading with true returns that item.
@@ -101,10 +116,12 @@
             // The expected value is the lowercase hex SHA-256 of the three bytes abc.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", _library.RecuperaHash256Arquivo(texto));
             var zip = Path.Combine(_pasta, "a.zip");
-            Assert.True(_library.CompactaArquivo(texto, zip));
+            Assert.True(_library.CompactaArquivo(texto, zip), $"CompactaArquivo should zip {texto} into {zip}");
             var destino = Path.Combine(_pasta, "saida");
             // Extracts into a folder that doesn't exist yet; the entry keeps its name, a.txt.
             _library.DescompactaArquivoListaZip(zip, destino);
+            Assert.True(File.Exists(Path.Combine(destino, "a.txt")),
+                $"DescompactaArquivoListaZip should create {destino} and extract the entry as a.txt");
             Assert.Equal("abc", File.ReadAllText(Path.Combine(destino, "a.txt")));
         }
     }
